Observers of a component hear only about ProductType, ProductionMethod or ComponentFilesId when one of these changes. Views bound to values computed from them, such as IsRoofTruss, IsTrussLibrary or the cost category conversions, can go stale. Those computed properties should announce their changes too.

Each of the three setters makes a single Set call and passes one name: ProductType, ProductionMethod or ComponentFilesId. Nothing in them mentions the read-only properties computed from the same fields. A binding on IsRoofTruss or IsTrussLibrary therefore gets no signal that its value may have moved. This matters because the project tree view model reads IsFloorTruss and IsRoofTruss, and a UI converter reads IsWallPanel.

I raise the extra notifications in the setters, because that is where the source value changes. The alternative is for every view model to listen for ProductType and know which properties depend on it, which spreads that knowledge across the callers. Set returns whether the value really changed, so I use its result as the condition, and assigning the same value again adds no notifications. The additional calls go through OnPropertyChanged with nameof, so they probably respect the same muting that applies to other notifications while a component is being copied. That is worth checking in a test.

Take a component whose ProductType goes from RoofTrusses to WallPanels. Today the setter names only ProductType. With the change, ProductTypeAsCostProductCategoryEnum, IsRoofTruss, IsFloorTruss and IsWallPanel follow it. IsFloorTruss is false before and after, so its notification is redundant but harmless. Similarly, when ComponentFilesId goes from null to a Guid, IsTrussLibrary is now announced as well. Replacing one Guid with another also announces it, although it stays true. I accept that rather than compare old and new results in each setter.

The stored values and the existing notifications stay as they are, but subscribers that handle every property name will see more events. A test should collect the names raised by each of the three setters, expect the dependent names after the source name, and expect none of the dependent names when the same value is assigned twice.

@@ -183,7 +183,11 @@
 
             set
             {
-                this.Set(ref _productionMethod, value, nameof(ProductionMethod));
+                if (this.Set(ref _productionMethod, value, nameof(ProductionMethod)))
+                {
+                    // Computed from the production method, so it changes along with it.
+                    this.OnPropertyChanged(nameof(ProductionMethodAsCostProductCategoryEnum));
+                }
             }
         }
 
@@ -271,7 +275,14 @@
 
             set
             {
-                this.Set(ref _productType, value, nameof(ProductType));
+                if (this.Set(ref _productType, value, nameof(ProductType)))
+                {
+                    // These are computed from the product type, so they change along with it.
+                    this.OnPropertyChanged(nameof(ProductTypeAsCostProductCategoryEnum));
+                    this.OnPropertyChanged(nameof(IsRoofTruss));
+                    this.OnPropertyChanged(nameof(IsFloorTruss));
+                    this.OnPropertyChanged(nameof(IsWallPanel));
+                }
             }
         }
 
@@ -658,7 +669,11 @@
 
             set
             {
-                this.Set(ref _componentFilesId, value, nameof(ComponentFilesId));
+                if (this.Set(ref _componentFilesId, value, nameof(ComponentFilesId)))
+                {
+                    // Computed from whether this id has a value.
+                    this.OnPropertyChanged(nameof(IsTrussLibrary));
+                }
             }
         }
 
